A system information snapshot is currently all or nothing. If the asset tag, one date, the host name or the timer resolution cannot be read, the caller gets null and loses every value that was read correctly. One awkward firmware field therefore hides the whole machine.

Keep what can be read, leave failed values at their defaults, and say in the error log which ones are missing. The chassis type and its catalogue must never disagree. Still return null, with today's error message, when product name, service tag and manufacturer all fail, because such a record describes no particular machine.

GetSystemInformation builds the whole record in one object initializer inside one try block. Every BIOS getter, the host name lookup and the timer read are evaluated as part of that single expression, so the first one to throw abandons the object and control goes to the catch, which logs and returns null. The class summary states this as the intended behaviour, so it is a policy I am changing and not a slip I am repairing.

The policy is too strict for the data involved. These values are independent of each other: an unreadable asset tag says nothing about whether the BIOS version or the service tag is right. Firmware tables are filled in by many vendors with varying care, so a single bad field is the likeliest kind of failure, and today it costs exactly as much as having no firmware data at all.

There are more ways to hit this than a getter that throws. DateTimeToTimestamp relies on Timestamp.FromDateTime, which rejects any DateTime whose kind is not UTC, so a date with the wrong kind also discards everything. The string properties on the message are probably ordinary generated protobuf ones, and those refuse null, so a getter that returns null for a missing string would have the same effect at the moment of assignment.

The remedy is to make each read its own unit of failure. I want one small helper, TryRead, that takes the name of the value and an action that both reads and assigns it, runs the action, and on an exception stores the exception under that name and returns false. Putting the assignment inside the action matters, because it is what catches the null string and the non-UTC date as well as a getter that throws.

Passing an action also keeps me away from the exact return types of the getters. A helper returning a value with a fallback would need a type and a default for each field, and I would have to decide what a fallback string or number ought to be. If the assignment never happens, the message simply keeps its own default, and the date fields remain unset just as they do for a null date now.

The chassis needs separate care. Today it is read twice, once for ChassisType and once for ChassisCatalogue, and the comment there admits that both calls must agree. With independent failures that becomes a real hazard: one call could succeed and the other fail, leaving a laptop type beside an unknown catalogue. So I read it once into a nullable sbyte and derive both fields from that. If the read fails the value stays null, GetChassisCatalogue returns UnknownCatalogue, and GetChassisType gives Unspecified as its summary describes for a missing value.

I do not want to swing to the opposite extreme and always return something. A record with no product name, no service tag and no manufacturer carries nothing that ties it to particular hardware, and sending it onward could be worse than sending nothing. ReadIdentity therefore reads those three and reports whether at least one worked. If none did, the method returns null, which callers already have to accept because the return type is nullable.

I considered requiring the service tag alone, since it is the most specific of the three. That would bring back the same problem in a smaller form, because a board with no readable tag would lose its whole record even with a good name and manufacturer. I also considered counting any successful BIOS read as enough, but a null date or a null chassis type passes without an exception, so a table full of nulls would then look like a success.

Take a machine where only the asset tag getter throws, with BIOS version 1.4.0 and a readable name and tag. Under the present lines the result is null. Under the new ones the record comes back with BiosVersion 1.4.0, the name, the service tag and the remaining values, AssetTag keeps its default, and the error log says "System information is incomplete. Values not collected: AssetTag." A manufacture date of local kind behaves the same way: null today, and afterwards a full record with ManufactureDate unset and named in the message.

Logging needs some restraint, because an error for each field would turn one bad BIOS into a run of messages every time a snapshot is taken. I collect the exceptions in a dictionary keyed by field name and write one error per snapshot, with the causes wrapped in an AggregateException for the debug entry. When the record is discarded, the error keeps its current text, so anyone watching for that message still finds it and it still means that no record was produced. The text moves into a constant because two places now write it.

The outer try and catch stay. Individual reads no longer reach it, but assembling the record or deriving the chassis fields could still throw, and the method should go on returning null in that case instead of letting an exception out. Its comment has to change, since it currently says that any getter, the host name or the timer discards the record. The class summary and the remark on DateTimeToTimestamp become false for the same reason and need the same attention.

One ordering detail is worth preserving. CollectionTime is currently taken before any of the reads, because it comes earlier in the initializer. If I simply left it in the final initializer it would be taken after them, so I capture it first and assign it later. The three identity values are now read ahead of the others, which should make no difference unless the BIOS reader depends on call order, and I doubt that it does.

There is one cost to accept. A numeric field such as TimerResolutionInNS that could not be read now probably shows zero, and a consumer of the record cannot tell that apart from a reported zero; only the log makes the distinction. A marker inside the record would mean altering the message definition, which other components probably share, so I leave that alone. The plugin creates this class lazily and uses it through ISystemInformationRetriever, and neither the constructors nor the method signature move.

Tests can use the constructor that accepts a BIOS data retriever. I would pin that each detail getter throwing in turn leaves the other values intact, that a throwing timer read does the same, and that a non-UTC date affects only itself. A throwing chassis getter must give the unknown catalogue together with the unspecified type, and the getter must be called once per snapshot. Finally, with any one of the three identity values readable a record is returned, and with all three failing the result is null.

@@ -12,13 +12,19 @@
 
 	/// <summary>
 	/// Builds one SystemInformationEx snapshot from SMBIOS data, the host name and the timer
-	/// resolution; any failure yields null rather than a partial record.
+	/// resolution. Each value is read on its own: one that fails keeps its default and the rest are
+	/// kept. The result is null only when nothing identifies the machine or the record cannot be built.
 	/// </summary>
 	public class SystemInformationRetriever : ISystemInformationRetriever
 	{
 		private readonly IDtpLog _log = null!;
 		private readonly ISystemInformationBiosDataRetriever _smBiosData = null!;
 		private readonly ITimerResolutionRetriever _timerResolutionRetriever = null!;
+
+		/// <summary>
+		/// Logged whenever no record is returned at all
+		/// </summary>
+		private const string RecordDiscardedMessage = "Failure during the collection of Operating System information.";
 
 		/// <summary>
 		/// For validation of expected SystemChassisType, enter all System Chassis Types that are designed for a laptop device
@@ -63,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// Runs one read together with its assignment. An exception from either is kept under the
+		/// field's name, the field stays at its default, and the result is false.
+		/// </summary>
+		private static bool TryRead(string field, Action read, IDictionary<string, Exception> failures)
+		{
+			try
+			{
+				read();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				failures[field] = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A value outside the enum's defined members, or a missing value, maps to Unspecified, so
 		/// the record never carries an undefined chassis number.
 		/// </summary>
@@ -85,7 +109,8 @@
 		private SystemChassisCatalogue GetChassisCatalogue(sbyte? type)
 		{
 			// Any known chassis number outside the laptop list counts as Desktop, including values
-			// GetChassisType would report as Unspecified; only a missing value gives Unknown.
+			// GetChassisType would report as Unspecified; only a missing value, which is also what a
+			// failed read leaves, gives Unknown.
 			if (type != null)
 			{
 				return LaptopCatalogue.Contains((SystemChassisType)type.Value) ? SystemChassisCatalogue.LaptopCatalogue : SystemChassisCatalogue.DesktopCatalogue;
@@ -95,8 +120,21 @@
 		}
 
 		/// <summary>
+		/// Reads the chassis number once and derives both chassis fields from it, so the type and
+		/// the catalogue always match, also when the read fails.
+		/// </summary>
+		private void ReadChassis(SystemInformation info, IDictionary<string, Exception> failures)
+		{
+			sbyte? type = null;
+			TryRead(nameof(info.ChassisType), () => type = _smBiosData.GetChassisType(), failures);
+
+			info.ChassisType = GetChassisType(type);
+			info.ChassisCatalogue = GetChassisCatalogue(type);
+		}
+
+		/// <summary>
 		/// A null date stays null so the protobuf field is left unset. Timestamp.FromDateTime
-		/// requires a UTC kind and throws otherwise, which lands in the caller's catch.
+		/// requires a UTC kind and throws otherwise, which TryRead records as a failure of that date only.
 		/// </summary>
 		private static Timestamp? DateTimeToTimestamp(DateTime? timeSource)
 		{
@@ -108,39 +146,83 @@
 			return Timestamp.FromDateTime(timeSource.Value);
 		}
 
+		/// <summary>
+		/// Reads the values that tell which machine the record describes.
+		/// </summary>
+		/// <returns>True when at least one of them could be read</returns>
+		private bool ReadIdentity(SystemInformation info, IDictionary<string, Exception> failures)
+		{
+			var hasName = TryRead(nameof(info.Name), () => info.Name = _smBiosData.GetSystemProductName(), failures);
+			var hasServiceTag = TryRead(nameof(info.ServiceTag), () => info.ServiceTag = _smBiosData.GetSystemServiceTag(), failures);
+			var hasManufacturer = TryRead(nameof(info.Manufacturer), () => info.Manufacturer = _smBiosData.GetSystemManufacturer(), failures);
+
+			return hasName || hasServiceTag || hasManufacturer;
+		}
+
+		/// <summary>
+		/// Reads the values a record can do without.
+		/// </summary>
+		private void ReadDetails(SystemInformation info, IDictionary<string, Exception> failures)
+		{
+			TryRead(nameof(info.BiosVersion), () => info.BiosVersion = _smBiosData.GetBiosVersion(), failures);
+			TryRead(nameof(info.AssetTag), () => info.AssetTag = _smBiosData.GetAssetTag(), failures);
+			TryRead(nameof(info.ManufactureDate), () => info.ManufactureDate = DateTimeToTimestamp(_smBiosData.GetManufactureDate()), failures);
+			TryRead(nameof(info.FirstPowerDate), () => info.FirstPowerDate = DateTimeToTimestamp(_smBiosData.GetFirstPowerOnDate()), failures);
+			TryRead(nameof(info.SkuNumber), () => info.SkuNumber = _smBiosData.GetSkuNumber(), failures);
+			TryRead(nameof(info.Hostname), () => info.Hostname = Dns.GetHostName(), failures);
+			TryRead(nameof(info.TimerResolutionInNS), () => info.TimerResolutionInNS = _timerResolutionRetriever.GetTimerResolution(), failures);
+		}
+
+		/// <summary>
+		/// Writes a single error per snapshot, however many reads failed.
+		/// </summary>
+		private void ReportFailures(IDictionary<string, Exception> failures, bool recordKept)
+		{
+			var fields = string.Join(", ", failures.Keys);
+			var message = recordKept ? $"System information is incomplete. Values not collected: {fields}." : RecordDiscardedMessage;
+
+			_log.Error(message)
+				.Debug(new AggregateException(failures.Values), $"GetSystemInformation: Reads that failed: {fields}.");
+		}
+
+		/// <summary>
+		/// Collects one snapshot. Values that cannot be read are left at their defaults and logged.
+		/// </summary>
+		/// <returns>The record, or null when no name, service tag or manufacturer could be read</returns>
 		public SystemInformationEx? GetSystemInformation()
 		{
 			try
 			{
-				// The chassis type is read twice, once for the type and once for the catalogue, so
-				// both calls must agree for the two fields to match.
+				var collectionTime = DateTimeOffset.UtcNow;
+				var info = new SystemInformation { Capability = { "SystemInfo" } };
+				var failures = new Dictionary<string, Exception>();
+
+				var identified = ReadIdentity(info, failures);
+				ReadChassis(info, failures);
+				ReadDetails(info, failures);
+
+				if (failures.Count > 0)
+				{
+					ReportFailures(failures, identified);
+				}
+
+				if (!identified)
+				{
+					return null;
+				}
+
 				return new SystemInformationEx
 				{
 					InstanceId = "System",
-					CollectionTime = DateTimeOffset.UtcNow,
-					Info = new SystemInformation
-					{
-						BiosVersion = _smBiosData.GetBiosVersion(),
-						ChassisType = GetChassisType(_smBiosData.GetChassisType()),
-						ChassisCatalogue = GetChassisCatalogue(_smBiosData.GetChassisType()),
-						Name = _smBiosData.GetSystemProductName(),
-						ServiceTag = _smBiosData.GetSystemServiceTag(),
-						AssetTag = _smBiosData.GetAssetTag(),
-						ManufactureDate = DateTimeToTimestamp(_smBiosData.GetManufactureDate()),
-						FirstPowerDate = DateTimeToTimestamp(_smBiosData.GetFirstPowerOnDate()),
-						Hostname = Dns.GetHostName(),
-						Capability = { "SystemInfo" },
-						Manufacturer = _smBiosData.GetSystemManufacturer(),
-						TimerResolutionInNS = _timerResolutionRetriever.GetTimerResolution(),
-						SkuNumber = _smBiosData.GetSkuNumber(),
-					},
+					CollectionTime = collectionTime,
+					Info = info,
 				};
 			}
 			catch (Exception ex)
 			{
-				// Any exception from a getter, the host name lookup or the timer read discards the
-				// whole record and returns null.
-				_log.Error("Failure during the collection of Operating System information.")
+				// Failed reads are handled one by one in TryRead. Anything that still gets here, such
+				// as a fault while the record is put together, discards it and returns null.
+				_log.Error(RecordDiscardedMessage)
 					.Debug(ex, "GetSystemInformation: An exception occurred while creating SystemInformationEx.");
 				return null;
 			}
